When a transfer page carries malformed base64 in its route or in a record payload, checking the page fails with a FormatException, while every neighbouring check raises the contract's ArgumentException. Such pages should be rejected with that same contract error, so callers can treat every invalid page alike.

PageIdentity caps the length of RouteBase64, passes it to Convert.FromBase64String, and only then compares the re-encoded text. Each record's PayloadBase64 goes through the same sequence. The null, length and round-trip checks all throw Invalid(), which is an ArgumentException, but the decode between them is unprotected. Text that is not base64 at all therefore leaves as a FormatException, which does not derive from ArgumentException. The capture plan code calls PageIdentity to compare a page's digest; if a caller handles only ArgumentException, which I still have to check, a corrupt page probably slips past its rejection path.

Take a RouteBase64 of "abc". Its length of 3 passes the 174_764 cap, and FromBase64String then throws FormatException because the length is not a multiple of four; under the new lines it throws the "Invalid discovery transfer contract." ArgumentException. A PayloadBase64 of "QUJD" followed by a space decodes today because the decoder skips white space, then fails the round trip with the contract error, and it keeps doing so.

Both places repeat the same rule with different caps, so I put it in one private Decode that takes the text and its maximum length, and translates only FormatException. Wrapping all of PageIdentity in a catch would be shorter, but it could also relabel a FormatException raised by TryRead or Project, which I don't want to hide. Dropping the round-trip comparison isn't an option either, since the decoder's tolerance of white space is exactly what that comparison guards against.

The caps stay at 174_764 and 87_384, and are still applied before decoding. The running payload total stays in the loop because it spans records. The digest input is untouched, so valid pages keep their hashes. The comment describing the FormatException becomes false and has to change too. Tests should pin malformed text in the route and in a payload, each expecting ArgumentException, plus the white space case and an unchanged digest for a valid page.

@@ -60,13 +60,10 @@
   // example, first 128, next 256 and total 300 require exactly 128 records. An empty page is
   // allowed only when total is 0.
   if(page.SchemaVersion!=1||page.Records is null||page.Records.Count>MaximumRecords||first>next||next>total||next-first!=page.Records.Count||(page.Records.Count==0&&total!=0))throw Invalid();
-  // The text length is capped before decoding. Malformed base64 makes FromBase64String throw
-  // FormatException rather than the contract exception.
-  if(page.RouteBase64 is null||page.RouteBase64.Length>174_764)throw Invalid();byte[] bytes=Convert.FromBase64String(page.RouteBase64);
-  // Re-encoding must reproduce the text exactly, which rejects non-canonical base64. The decoded
-  // route, combined with the grant, must reproduce TransferSha256, which ties the page to one
-  // route and grant.
-  if(Convert.ToBase64String(bytes)!=page.RouteBase64||!EnterpriseDiscoveryHandoffRouting.TryRead(bytes,out EnterpriseDiscoveryHandoffRoute route)||Identity(route,page.GrantSha256)!=page.TransferSha256)throw Invalid();
+  byte[] bytes=Decode(page.RouteBase64,174_764);
+  // The decoded route, combined with the grant, must reproduce TransferSha256, which ties the page
+  // to one route and grant.
+  if(!EnterpriseDiscoveryHandoffRouting.TryRead(bytes,out EnterpriseDiscoveryHandoffRoute route)||Identity(route,page.GrantSha256)!=page.TransferSha256)throw Invalid();
   // The digest input starts with a tag and the page header, then adds four fields per record in
   // order. GrantSha256 and RouteBase64 enter only through TransferSha256.
   List<string> values=["discovery-transfer-page-v1",page.TransferSha256,page.FirstOrdinal,page.NextOrdinal,page.RecordCount];int payload=0;
@@ -74,7 +71,7 @@
   for(int i=0;i<page.Records.Count;i++){var row=page.Records[i];if(Position(row.Ordinal)!=first+i)throw Invalid();
    // Decoded sizes are summed across the page, and the running total is checked against
    // MaximumPayloadBytes after each record.
-   if(row.PayloadBase64 is null||row.PayloadBase64.Length>87_384)throw Invalid();byte[] raw=Convert.FromBase64String(row.PayloadBase64);if(Convert.ToBase64String(raw)!=row.PayloadBase64||(payload+=raw.Length)>MaximumPayloadBytes)throw Invalid();
+   byte[] raw=Decode(row.PayloadBase64,87_384);if((payload+=raw.Length)>MaximumPayloadBytes)throw Invalid();
    // The payload hash, plan hash and target domain are recomputed from the route, the ordinal and
    // the raw bytes. Because the ordinal is an input, a record cannot be moved to another position.
    var projection=EnterpriseDiscoveryHandoffRouting.Project(route,first+i,raw);if(projection.PayloadSha256!=row.PayloadSha256||projection.PlanSha256!=row.PlanSha256||projection.TargetDomain!=row.TargetDomain)throw Invalid();
@@ -85,6 +82,16 @@
  /// Only the tag and the two hashes are digested, and neither argument is validated here.
  /// </summary>
  public static string ReceiptIdentity(string transfer,string page)=>WorkspaceRevisionWorkInputDigest.Compute("discovery-transfer-receipt-v1",transfer,page);
+ /// <summary>
+ /// Caps the text length before decoding and accepts only canonical base64. Malformed text throws
+ /// the contract's ArgumentException, as does text that re-encoding does not reproduce exactly.
+ /// </summary>
+ private static byte[] Decode(string? text,int maximumLength)
+ {
+  if(text is null||text.Length>maximumLength)throw Invalid();
+  byte[] bytes;try{bytes=Convert.FromBase64String(text);}catch(FormatException){throw Invalid();}
+  if(Convert.ToBase64String(bytes)!=text)throw Invalid();return bytes;
+ }
  private static ArgumentException Invalid()=>new("Invalid discovery transfer contract.");
 }
 /// <summary>
